ValidateSubTest in this compliance case is hard to follow. The T_terminate measurement sits several levels deep inside the Data Stream Response branch, with its failure outcome far below the condition that causes it. The error recorded when the tester sends no DSR packet is written out twice, and the SRQ/GP check picks its packet in a loop but sets the verdict somewhere else. Make the method readable from top to bottom, with each outcome expressed once. Sub-result numbers, order, texts, verdicts and timings must stay exactly as they are, because compliance reports depend on them.

ValidateSubTest does the whole validation in one body: it creates the sub-results, checks the DSR packet, measures T_terminate, looks for SRQ/GP packets and handles the cases where the tester sent nothing useful. Each step is reasonable on its own. The trouble is the way they are stacked, because a reader has to carry several open conditions at once to know which verdict belongs to which situation.

The T_terminate part is the worst of it. It starts by looking up the EXT_COIL_PRESENT phase, and when that exists it goes through a long branch: two searches, a three-way choice of measurement, a lookup of the previous configuration packet and a detach-time check. Only after all that comes the else, which says the BSUT failed to detach and sets FAIL. The short, decisive outcome is therefore separated from its condition by about forty lines.

The second weakness is plain duplication. Two different else branches set verify_DSR_packet to Error, give it the same "Tester unable to send Data Stream Response packet" text and add it to qITest. One is reached when the phase exists but holds no DSR packet, the other when the phase itself is missing. If somebody improves that wording in one place, the two situations start reporting differently for no reason.

The third is the SRQ/GP search. A variable starts as null, a foreach decodes each packet, and on a match the loop assigns the variable, fills in the description, maps the timing and breaks. The verdict comes later, in a separate if on the same variable. So one outcome, a matching packet was found, is described in two places, and the loop mixes searching with reporting.

I move the T_terminate work into a private method that takes the result to add to, the validation helper, the phase and the DSR packet to measure from. With a method of its own, the missing EXT_COIL_PRESENT phase becomes an early return at the top: description, FAIL, add, done. Everything after it can assume the phase exists, and the measurement reads at one level of indentation.

The T_terminate sub-result is now created inside that method, since nothing else in the body needs it. It keeps number 2 and the same title with the spec test ID in front. The comment above the declarations speaks of sub-results 1 to 4, so I extend it to say where number 2 comes from; otherwise a reader would count three declarations and wonder.

Order matters here, because the report probably lists sub-results as they are added. The call takes the place of the old block, straight after the consecutive-DSR timing result is added, and both paths through the new method add T_Terminate exactly once. The SRQ/GP result still follows. I also keep the order of the update calls within each branch, so I need not assume anything about how UpdateTestDesc and UpdateTestResult interact.

The detach check is the easiest thing to break by tidying. It subtracts two nullable start times and compares with 60, so a missing packet yields null and the comparison is false. With a PTX at 80 and a configuration packet at 15 the interval is 65, and both the present lines and the new ones overwrite the measured result with Error and map the timing. With the configuration packet at 20 the interval is exactly 60 and the measured result stands, before and after.

That lookup also depends on Powertransfer being null or not, even when a voltage request supplied the measurement. I keep the conditional expression as it is. It is tempting to fold the detach check into the PTX branch, but that would skip it whenever a voltage request exists, which changes the verdict for a device that measures fine and still detaches too late.

For the duplicated error I add a small private method that records it on the DSR sub-result, and both else branches call it. I considered merging the two conditions so that the error appears only once in the flow. However, the branches are not equivalent: with no DSR packet in the phase the SRQ/GP check still runs, while with no phase it does not. Merging them would need an extra condition to keep that difference, which is less clear than two one-line calls.

The SRQ/GP search becomes a Find on the list, with the decode inside the predicate. Find walks in order and stops at the first match, just as the loop does with its break. If three packets decode to 0, 1 and 1, both forms pick the second one and never decode the third. If none decodes to 1, or the list is empty, the variable is null and the existing PASS branch runs with its text about the replaced packet.

The description, timing map and Error verdict for a match now sit together under the one if. They run in the same sequence as today: description, mapping, then verdict. I leave this check inline instead of giving it a method, because once the loop is gone it is short enough to read where it stands, and its PASS half needs no change at all.

Failure behaviour deserves a look, since the loop dereferences the decoded element without a null check. The predicate does the same, so an undecodable packet still throws at the same packet, before any SRQ/GP result is added. The new methods are called from within the same try, so whatever handling surrounds the body applies to them as well. I do not add guards, because that would turn an exception into a verdict, and that is a separate decision.

A test should pin down the sequence of sub-results for each route: DSR present with and without the EXT_COIL_PRESENT phase, phase present without a DSR packet, and no phase at all. It should also cover a voltage request winning over a PTX packet, the 60 and 65 intervals, and an SRQ/GP list where the match is not the first entry. Comparing numbers, texts and verdicts across those cases is enough to show that the restructuring changes nothing in the report.

@@ -72,9 +72,9 @@
             try
             {
                 // The sub-results are numbered 1 to 4 with the spec test ID as prefix, and each
-                // one is added only on a branch that fills it in.
+                // one is added only on a branch that fills it in. Number 2, T_terminate, is created
+                // in AddT_terminateResult.
                 QITestResult verify_DSR_packet = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Data Stream Response packet", 1);
-                QITestResult T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult verifySRQ_GPpacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult verifytimingof2cDSRpackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive DSR packets", 4);
                 // The phase searched is SELECT_PHASE with index argument 0, even though the
@@ -111,55 +111,7 @@
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(verifytimingof2cDSRpackets, Lstillegalpackets, 60, 20);
                         qITest.AddTest(verifytimingof2cDSRpackets);
                         //Test Case 2: Verifying Tterminate
-                        QIPhaseControl extcoilpresent = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.EXT_COIL_PRESENT, NE_phasectrl.index, 1);
-                        if (extcoilpresent != null)
-                        {
-                            // Each search returns the first entry starting after the reference DSR
-                            // packet.
-                            QIMsg Powertransfer = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.PTX && x.dStartTime > Illegal_pkt.dStartTime);
-                            AssersionMsg Voltagerequest = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Voltage_Request && x.dStartTime > Illegal_pkt.dStartTime);
-                            // A voltage-request assertion is preferred and gives T_terminate from
-                            // coil voltage. A later PTX packet is the fallback, and with neither,
-                            // the result is Error.
-                            if (Voltagerequest != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, Voltagerequest, Illegal_pkt, testCase.m_MeasurementObj);
-
-                            }
-                            else if (Powertransfer != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(T_Terminate, Powertransfer, Illegal_pkt, testCase.m_MeasurementObj);
-
-                            }
-                            else
-                            {
-                                T_Terminate.UpdateTestDesc("Could not find power transfer packet after the illegal packet, unable to measure T_terminate");
-                                T_Terminate.UpdateTestResult(TestResult.Error);
-                            }
-                            //BSUT failed to detach within 1min after the start of CFG packet
-                            QIMsg lastCFG = Powertransfer == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Unknown_ChargeObs, 0, Powertransfer.iMsgInd);
-                            // If either packet is missing, the nullable difference is null and the
-                            // test below is false. For example, PTX at 80 and CFG at 15 give 65,
-                            // which is over 60 and so marks Error.
-                            double? timeintervalDT = Powertransfer?.dStartTime - lastCFG?.dStartTime;
-                            if (timeintervalDT > 60)
-                            {
-                                T_Terminate.UpdateTestDesc(String.Format("BSUT failed to detach within 1min after the start of CFG packet"));
-                                // This replaces the result set by the T_terminate measurement
-                                // above.
-                                T_Terminate.UpdateTestResult(TestResult.Error);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(T_Terminate, Powertransfer.GlobalPktIndex, Powertransfer.dStartTime, lastCFG.dStartTime);
-
-                            }
-                            qITest.AddTest(T_Terminate);
-                        }
-                        else
-                        {
-                            //Exception sc: Could not verify Tterminate : test case failed
-                            T_Terminate.UpdateTestDesc(String.Format("BSUT failed to detach , Tterminate > 28ms"));
-                            T_Terminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(T_Terminate);
-                        }
+                        AddT_terminateResult(qITest, qIvalidationhelper, NE_phasectrl, Illegal_pkt);
 
                     }
                     else
@@ -167,31 +119,21 @@
                         // This path is taken when the phase has no DSR packet. The timing and
                         // T_terminate sub-results are then left out, but the SRQ/GP check still
                         // follows.
-                        verify_DSR_packet.UpdateTestResult(TestResult.Error);
-                        verify_DSR_packet.UpdateTestDesc("Tester unable to send Data Stream Response packet ,Verify the setup and rerun");
-                        qITest.AddTest(verify_DSR_packet);
+                        AddDSRnotSentResult(qITest, verify_DSR_packet);
                     }
                     //Test Case 3
                     List<QIMsg> listSRQ_GP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP);
-                    QIMsg verifySRQ_GPpacket_SA = null;
-                    foreach (QIMsg qIMsg in listSRQ_GP)
-                    {
-                        QIMsgElement decodedElementval = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.SRQ_GP_data_packets);
-                        // The first SRQ/GP packet whose decoded data-packets field is 1 is kept,
-                        // with its start and stop times, and scanning ends.
-                        if (decodedElementval.DecodedVal == 1)
-                        {
-                            verifySRQ_GPpacket_SA = qIMsg;
-                            verifySRQ_GPpacket.UpdateTestDesc(String.Format("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(verifySRQ_GPpacket_SA.dStartTime, Units.Milli_Sec)));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(verifySRQ_GPpacket, verifySRQ_GPpacket_SA.GlobalPktIndex, verifySRQ_GPpacket_SA.dStartTime, verifySRQ_GPpacket_SA.dStopTime);
-                            break;
-                        }
-
-                    }
+                    // The first SRQ/GP packet whose decoded data-packets field is 1 is kept, and
+                    // scanning ends there.
+                    QIMsg verifySRQ_GPpacket_SA = listSRQ_GP.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SRQ_GP_data_packets).DecodedVal == 1);
                     // A matching SRQ/GP packet makes this sub-result Error. Having none is a PASS,
                     // described as SRQ/GP having been replaced by DSR.
                     if (verifySRQ_GPpacket_SA != null)
+                    {
+                        verifySRQ_GPpacket.UpdateTestDesc(String.Format("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(verifySRQ_GPpacket_SA.dStartTime, Units.Milli_Sec)));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(verifySRQ_GPpacket, verifySRQ_GPpacket_SA.GlobalPktIndex, verifySRQ_GPpacket_SA.dStartTime, verifySRQ_GPpacket_SA.dStopTime);
                         verifySRQ_GPpacket.UpdateTestResult(TestResult.Error);
+                    }
                     else
                     {
                         verifySRQ_GPpacket.UpdateTestResult(TestResult.PASS);
@@ -201,9 +143,7 @@
                 }
                 else
                 {
-                    verify_DSR_packet.UpdateTestResult(TestResult.Error);
-                    verify_DSR_packet.UpdateTestDesc("Tester unable to send Data Stream Response packet ,Verify the setup and rerun");
-                    qITest.AddTest(verify_DSR_packet);
+                    AddDSRnotSentResult(qITest, verify_DSR_packet);
                 }
 
             }
@@ -215,6 +155,62 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Marks the DSR sub-result as Error because the tester sent no DSR packet, and adds it.
+        /// </summary>
+        private void AddDSRnotSentResult(QITestResult qITest, QITestResult verify_DSR_packet)
+        {
+            verify_DSR_packet.UpdateTestResult(TestResult.Error);
+            verify_DSR_packet.UpdateTestDesc("Tester unable to send Data Stream Response packet ,Verify the setup and rerun");
+            qITest.AddTest(verify_DSR_packet);
+        }
+
+        /// <summary>
+        /// Measures T_terminate from the given DSR packet and adds it as sub-result 2. Without an
+        /// EXT_COIL_PRESENT phase the sub-result is FAIL and nothing is measured.
+        /// </summary>
+        private void AddT_terminateResult(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl NE_phasectrl, QIMsg Illegal_pkt)
+        {
+            QITestResult T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+            QIPhaseControl extcoilpresent = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.EXT_COIL_PRESENT, NE_phasectrl.index, 1);
+            if (extcoilpresent == null)
+            {
+                //Exception sc: Could not verify Tterminate : test case failed
+                T_Terminate.UpdateTestDesc(String.Format("BSUT failed to detach , Tterminate > 28ms"));
+                T_Terminate.UpdateTestResult(TestResult.FAIL);
+                qITest.AddTest(T_Terminate);
+                return;
+            }
+            // Each search returns the first entry starting after the reference DSR packet.
+            QIMsg Powertransfer = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.PTX && x.dStartTime > Illegal_pkt.dStartTime);
+            AssersionMsg Voltagerequest = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Voltage_Request && x.dStartTime > Illegal_pkt.dStartTime);
+            // A voltage-request assertion is preferred and gives T_terminate from coil voltage. A
+            // later PTX packet is the fallback, and with neither, the result is Error.
+            if (Voltagerequest != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, Voltagerequest, Illegal_pkt, testCase.m_MeasurementObj);
+            else if (Powertransfer != null)
+                ObjComm.objhelper.GetT_terminate(T_Terminate, Powertransfer, Illegal_pkt, testCase.m_MeasurementObj);
+            else
+            {
+                T_Terminate.UpdateTestDesc("Could not find power transfer packet after the illegal packet, unable to measure T_terminate");
+                T_Terminate.UpdateTestResult(TestResult.Error);
+            }
+            //BSUT failed to detach within 1min after the start of CFG packet
+            QIMsg lastCFG = Powertransfer == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Unknown_ChargeObs, 0, Powertransfer.iMsgInd);
+            // If either packet is missing, the nullable difference is null and the test below is
+            // false. For example, PTX at 80 and CFG at 15 give 65, which is over 60 and so marks
+            // Error.
+            double? timeintervalDT = Powertransfer?.dStartTime - lastCFG?.dStartTime;
+            if (timeintervalDT > 60)
+            {
+                T_Terminate.UpdateTestDesc(String.Format("BSUT failed to detach within 1min after the start of CFG packet"));
+                // This replaces the result set by the T_terminate measurement above.
+                T_Terminate.UpdateTestResult(TestResult.Error);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(T_Terminate, Powertransfer.GlobalPktIndex, Powertransfer.dStartTime, lastCFG.dStartTime);
+            }
+            qITest.AddTest(T_Terminate);
+        }
+
         /// <summary>
         /// Returns one status element for Data Stream Response packets with the
         /// ILLEGAL_EXTENSION_BITS decode, holding the arrived and still-awaited texts, wrapped with
